Multi-enclosure bay labels for servers and interconnect modules are built from a tag starting at "enc" in the issue description, and they go wrong at the edges. A server row whose description has no "enc" inherits the tag of the previous row, so it is shown under the wrong enclosure. A tag that ends the text early, such as "enc1", is dropped altogether. An issue with no description at all makes building the server or interconnect list fail. Each row should get its own tag, a short trailing tag should still count, and a missing description should not break the lists.

CalculateServers and CalculateInterConnect both build a bay label for each entry. When MEDNames holds more than one enclosure, they put a tag in front of the bay number. The tag is five characters taken from the first "enc" in the description, so "enc12" and bay 3 give "enc123". This tag is the only way a user of a multi-enclosure domain can tell which enclosure a bay belongs to, so a wrong tag is worse than no tag.

In CalculateServers the tag is only recomputed when the description contains "enc". Inside that branch str is reset to "" and then set by Substring in a try block. When a row has no "enc", the branch is skipped and str keeps whatever the previous server row left in it. The comment above the block even says so. Take two server rows in order: one whose description contains "enc12 bay" with bay 3, then one whose description is "iLO FW is not the minimum supported level" with bay 4. The first row gives "enc123". The second row gives "enc124", which claims the server sits in enc12 when nothing in its own text says that. The iLO description is exactly the text UpdateIssueForILO writes into rows, and it has no "enc". So any row that gets turned into a firmware Warning is a likely victim of this.

The second weakness is in both methods. Substring(index, 5) throws when fewer than five characters remain after "enc". The catch swallows the exception and leaves the tag empty. A description that ends in "enc1" therefore gives bay 2 the label "2". If the same enclosure name appeared mid-text, as in "enc1 bay", the five characters would be "enc1 " and the label would be "enc1 2". So the same enclosure is labelled one way or the other depending on where its name happens to fall in the sentence.

The third weakness is a missing description. In CalculateServers, serverIssues[i].Description.Contains("enc") sits outside any try block. A null description therefore throws NullReferenceException out of the method and the server list is never finished. In CalculateInterConnect the tag Substring is inside the try, so a null there only empties the tag. But the "green" trimming then calls Description.Contains, and both branches that fill IssueDescription call Description.ToString(). Either way a null description aborts the whole interconnect list. The summary view probably iterates Servers and InterconnectList right after, so one bad issue hides every other module.

I want one place that decides the tag, so both methods agree. I will add a private GetEnclosureTag(string description). For null or empty text, or text without "enc", it returns "". Otherwise it takes up to five characters from the first "enc" and pads the result on the right with spaces to five. The padding is deliberate. A name that ends the text then reads exactly as it would with a space after it, so "enc1" at the end gives "enc1 " and bay 2 becomes "enc1 2", the same as the mid-text case. Tags that already had five characters available are unchanged, so "enc12" plus bay 3 is still "enc123".

I considered keeping the Contains check in CalculateServers and just resetting str before it. But the try/catch around Substring would still throw away short tags. A per-row call to the helper fixes both problems and removes an exception from the normal path. I also considered using the whole rest of the description after "enc". That would change the label for every existing description, which is not the goal. Five characters stays the tag width.

Both loops now call the helper for every row, so no row can inherit an earlier tag. CalculateInterConnect already reset str per issue, so its only tag change is the short-tag case. The comment there about IndexOf giving -1 and Substring throwing becomes false, and I will rewrite it. The MEDNames summary talks about a "five-character tag", and I will update it to describe the padded tag and the no-"enc" case.

For missing descriptions in CalculateServers, I read the description once per row into a local with a null fallback to "". The found branch and the new-entry branch both copy that local into IssueDescription instead of calling Description.ToString(). For non-null text the copied value is the same string as before. A Passed server still gets "None", since that branch is untouched. In CalculateInterConnect I cannot replace the issue's Description with "", because the method works on the shared Issue objects and that would change Issues for other readers. So the "green" trim also checks that Description is not null, and both IssueDescription assignments use Description ?? "". A null description stays null on the issue and shows as empty text in the list.

A few edge cases remain. Descriptions are compared case-sensitively with "enc", as before. "ENC12" still yields no tag, and I am not widening that here. Empty text is handled by string.IsNullOrEmpty in the helper. A single-enclosure domain still ignores str entirely, because the MEDNames.Count > 1 conditions stay as they are. MEDNames being null is a separate matter and stays out of this change. The Action.ToString() calls are also left alone, since they have nothing to do with the tag or the description.

Tests should pin down five things. The first is the two-row sequence above: with MEDNames of two names, the second row must give "4", not "enc124". The second is a trailing "enc1" with bay 2, which must give "enc1 2" in both servers and interconnects. The third is that a description containing "enc12 bay" with bay 3 still gives "enc123". The fourth is that a server issue and a module issue with null descriptions each produce an entry with empty IssueDescription instead of throwing. The fifth is that a green module issue with a null description leaves Issues unchanged.

Callers see the same list shapes and ordering as before, and no signatures change. The only visible differences are the three wanted ones. Rows without "enc" lose a borrowed prefix. Short trailing tags now appear, padded to five characters. Missing descriptions no longer abort the lists.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Names of the enclosures in the domain. When there is more than one, CalculateServers and
         /// CalculateInterConnect prefix each bay with a five-character tag taken from the issue
-        /// description, so this must be set before those calls.
+        /// description at its first "enc", padded with spaces when the text ends sooner, so this
+        /// must be set before those calls. A description without "enc" gives no prefix.
         /// </summary>
         public List<string> MEDNames { get; set; }
         public StatusEnum Status { get; set; }
@@ -354,6 +355,24 @@
         }
 
         /// <summary>
+        /// Returns the bay tag that starts at the first "enc" in an issue description: five
+        /// characters, padded on the right with spaces when the text ends sooner, so "enc12 bay"
+        /// gives "enc12" and a text ending in "enc1" gives "enc1 ", as "enc1 bay" does. A null
+        /// description or one without "enc" gives an empty tag.
+        /// </summary>
+        private string GetEnclosureTag(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+                return "";
+
+            int start = description.IndexOf("enc");
+            if (start < 0)
+                return "";
+
+            return description.Substring(start, Math.Min(5, description.Length - start)).PadRight(5);
+        }
+
+        /// <summary>
         /// Builds _Servers from the server-sourced IssuesDetails rows, one entry per distinct
         /// non-empty serial number, and skips rows without a serial. When a serial repeats, the
         /// later row overwrites status, description, action, enclosure and OA firmware, and fills
@@ -375,18 +394,12 @@
             {
 
 
-                // Takes five characters from the first "enc", for example "enc12"; if fewer
-                // remain, Substring throws and the tag stays empty. A description without "enc"
-                // does not reset str, so it keeps the tag of an earlier row.
-                if (serverIssues[i].Description.Contains("enc"))
-                {
-                    str = "";
-                    try
-                    {
-                        str = serverIssues[i].Description.Substring(serverIssues[i].Description.IndexOf("enc"), 5);
-                    }
-                    catch (Exception) { }
-                }
+                // A missing description is read as empty text, so the row is still listed.
+                string description = serverIssues[i].Description ?? "";
+
+                // The tag is worked out afresh for every row, for example "enc12", so a row
+                // without "enc" gets none instead of the tag of an earlier row.
+                str = GetEnclosureTag(description);
 
                 if (!string.IsNullOrEmpty(serverIssues[i].SerialNumber))
                 {
@@ -402,7 +415,7 @@
                             // new entries below.
                             _Servers[j].MultiEnclosureBay = (MEDNames.Count > 1 ? str : "") + serverIssues[i].Bay.ToString();
                             _Servers[j].Status = serverIssues[i].Status.ToString();
-                            _Servers[j].IssueDescription = serverIssues[i].Description.ToString();
+                            _Servers[j].IssueDescription = description;
                             _Servers[j].Action = serverIssues[i].Action.ToString();
                             _Servers[j].EnclosureName = serverIssues[i].EnclosureName.ToString();
                             _Servers[j].OA1firmware = serverIssues[i].OA1firmware;
@@ -440,7 +453,7 @@
                         // the same serial overwrites these with that row's own text.
                         if (serverIssues[i].Status != StatusEnum.Passed)
                         {
-                            tempServer.IssueDescription = serverIssues[i].Description.ToString();
+                            tempServer.IssueDescription = description;
                             tempServer.Action = serverIssues[i].Action.ToString();
                         }
                         else
@@ -478,18 +491,13 @@
             Server tempServer;
             for (int i = 0; i < moduleIssues.Count; i++)
             {
-                str = "";
-                try
-                {
-                    // When "enc" is missing, IndexOf gives -1 and Substring throws, leaving the
-                    // tag empty; here str is reset for every issue.
-                    str = moduleIssues[i].Description.Substring(moduleIssues[i].Description.IndexOf("enc"), 5);
-                }
-                catch (Exception) { }
+                // The tag is reset for every issue; a missing description or one without "enc"
+                // leaves it empty.
+                str = GetEnclosureTag(moduleIssues[i].Description);
 
                 // Cuts the description before the word "at" for issues whose action is "green"; a
-                // description without it keeps its whole text.
-                if (moduleIssues[i].Action.ToString().ToLower() == "green" && moduleIssues[i].Description.Contains(" at "))
+                // description without it keeps its whole text, and a missing one stays missing.
+                if (moduleIssues[i].Action.ToString().ToLower() == "green" && moduleIssues[i].Description != null && moduleIssues[i].Description.Contains(" at "))
                     moduleIssues[i].Description = moduleIssues[i].Description.Substring(0, moduleIssues[i].Description.IndexOf(" at ") + 1);
 
 
@@ -506,7 +514,7 @@
                             _InterconnectList[j].MultiEnclosureBay = (MEDNames.Count > 1 ? str : "") + moduleIssues[i].Bay.ToString();
                             _InterconnectList[j].EnclosureName = moduleIssues[i].EnclosureName;
                             _InterconnectList[j].Status = moduleIssues[i].Status.ToString();
-                            _InterconnectList[j].IssueDescription = moduleIssues[i].Description.ToString();
+                            _InterconnectList[j].IssueDescription = moduleIssues[i].Description ?? "";
                             _InterconnectList[j].Action = moduleIssues[i].Action.ToString();
 
                             break;
@@ -528,7 +536,7 @@
                         tempServer.MultiEnclosureBay = moduleIssues[i].Bay.ToString();
 
                     tempServer.Status = moduleIssues[i].Status.ToString();
-                    tempServer.IssueDescription = moduleIssues[i].Description.ToString();
+                    tempServer.IssueDescription = moduleIssues[i].Description ?? "";
                     tempServer.Action = moduleIssues[i].Action.ToString();
                     _InterconnectList.Add(tempServer);
                 }
